A TimeSequence only ever grows: every batch loaded backward or forward stays in the list, so a long browse through recordings holds every entry it has passed. Let the owner set an optional MaxCount on a sequence, so that extending it at one end lets go of entries at the other. Sequences without a limit, and the result AddOrdered returns, must behave as today.

AddOrdered takes a batch and a direction. Going backward it inserts at index 0 the entries that start before the current first one, and forward mirrors this at the end. After the switch it just returns added, and nothing there lets go of older entries. Someone who keeps moving in one direction therefore keeps everything behind them in memory, although those entries are the ones least likely to be needed next. The class knows which end is growing, so it is the right place to decide which end can shrink.

I want this as a property on the sequence and not as an extra argument to AddOrdered. A limit belongs to the list for its whole life, and passing it on each call would invite one call to forget it. A constructor taking an int would also look too much like the capacity constructor of the base List, which means something quite different. With an int property whose default is 0, meaning no limit, the existing code that builds a TimeSequence with no arguments in SubCursor compiles and gets exactly what it gets now.

The trimming comes once, after the whole batch is merged, and only when something was added. Doing it inside the merge would move the opposite end while entries are still being compared, with no gain. Take starts 10, 20, 30 and a forward batch of 40, 50. Today the list ends up with all five entries and the call returns true; with MaxCount at 3 it holds 30, 40, 50 and still returns true. A backward batch of 1, 5 on the same starting list gives 1, 5, 10, 20, 30 today and 1, 5, 10 with the limit. Because the removal is always a single run at one end, what remains is an unbroken stretch, and moving back the other way can load the dropped entries again, since the merge compares against the new first or last entry.

An Initial batch is a plain append with no direction of travel, so neither end is the obvious one to lose. I leave it whole even when it exceeds the limit; the next backward or forward call that adds something brings the count down. A batch larger than the limit also works: the entries furthest along in the direction of travel survive, so a true result always means that at least one new entry is still in the list. Zero and negative limits both mean unlimited.

The one thing an owner has to know is that a forward trim shifts positions, because entries disappear from the front. Any code that keeps an index into the sequence has to be checked before it sets a limit, so the property comment says so. Tests should pin down both directions at a limit of 3, an oversized Initial batch staying whole, a batch of pure duplicates returning false and leaving the list alone, and an unlimited sequence keeping all its entries.

@@ -10,11 +10,19 @@
     public class TimeSequence : System.Collections.Generic.List<ISequenceEntry>
     {
         /// <summary>
+        /// Number of entries to keep when AddOrdered extends the list backward or forward. Zero,
+        /// the default, or less means no limit. A forward extension drops entries from the front,
+        /// so positions held by the caller shift down by the number dropped.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
         /// Null or empty input adds nothing and returns false. Backward walks the batch from its
         /// end and inserts at index 0 each entry that starts before the current first entry, or at
         /// the same start without being a duplicate. A batch in ascending order therefore keeps its
         /// order, and Forward mirrors this at the end. Both compare against First or Last, so they
-        /// need a non-empty list.
+        /// need a non-empty list. When they add something and MaxCount is exceeded, the surplus is
+        /// dropped from the opposite end.
         /// </summary>
         public bool AddOrdered(ISequenceEntry[] entries, SequenceDirection direction)
         {
@@ -54,7 +62,28 @@
                         break;
                 }
             }
+            if (added && MaxCount > 0 && Count > MaxCount)
+            {
+                TrimOppositeEnd(direction);
+            }
             return added;
+        }
+
+        // An Initial batch has no direction of travel, so it is kept whole.
+        private void TrimOppositeEnd(SequenceDirection direction)
+        {
+            int surplus = Count - MaxCount;
+
+            switch (direction)
+            {
+                case SequenceDirection.Backward:
+                    RemoveRange(MaxCount, surplus);
+                    break;
+
+                case SequenceDirection.Forward:
+                    RemoveRange(0, surplus);
+                    break;
+            }
         }
         public override string ToString()
         {
